When the response of an e-prescription metadata request contains a payload that cannot be read, the call ends as a failure. The payloads handled before it are already in the shared cache by then, while the broken one and everything after it are missing. The rest of the program then works with half a response that was reported as failed. A response should reach the cache only once all of its payloads can be read; otherwise nothing from it should be added. Responses that read cleanly, the status flags, the dialogs and the exceptions must behave as they do today.

The method handles up to four optional payloads from one response: the Meldungen, the HTML of the Abgabedaten, the HTML of the Verordnungen, and the list that maps prescription ids to PicJJMM values. Each one that is not empty is turned into an entity list through XML2Entity and is handed to the cache at once, before the next payload is even looked at. Reading and merging are therefore interleaved, and that is the root of the problem.

If the third payload is damaged, the first two lists are already in the cache when the exception is thrown. Control leaves the block before IsErfolgreich becomes true, and the generic handler sets IsException. The flags say that the call failed, but the cache says something else: part of the response has arrived. The comment above the success flag even states that lists added before the throw stay there, so the present lines describe the gap themselves.

The cache is a singleton, so this is not confined to one caller. Whatever a failed call leaves behind can be met by any later reader, which has no access to the flags of the instance that made the request. I know that the overview form for e-prescriptions creates this class and calls it, and probably other code reads the same cache afterwards. Such a reader cannot tell a half-merged response from a complete one.

The order makes it worse than it first looks. The mapping from prescription id to PicJJMM comes last, so a failure in any of the other three payloads always drops it. The cache can then hold new Meldungen or new HTML for prescriptions whose mapping from the same response never arrived. These lists belong together, and I want them to be added together.

The remedy is to separate the two phases. First every payload is read, including the rewriting of the prescription HTML, and nothing touches the cache. Only when that has gone through do the lists get added, in the same order as now. An unreadable payload then throws while the cache has not yet received anything from this response, and the existing handlers deal with the exception exactly as before.

For the first phase I use a private method, ReadPayloadsForCache, which returns a list of Action steps, one per payload that was sent. Each step adds one finished list to the cache. The calling method runs them in a short loop and then sets IsErfolgreich. Having the reading in a method of its own keeps the rule easy to see and to keep: nothing in there may change the cache, it may only prepare changes.

I considered holding the four lists in variables declared up front, with null meaning that no payload was sent. That needs a second round of four conditions, and it blurs two cases: a payload that was not sent, and a payload for which getListOfTypes might return null. Today the second case still goes to the cache method. With the steps, it still does, because a step exists precisely when the payload string is not empty. The steps also let each list keep the type that var infers.

Another way would be to undo the additions in the error handler. That would require the cache to know what it held before, and the Add methods used here offer nothing of the kind. Clearing the cache after a failure would be worse still, because it would throw away data from earlier successful calls. Not adding anything until it is safe avoids both.

Take a response whose Meldungen payload holds two entries, whose Abgabedaten payload holds one, whose Verordnungen payload is cut off so that XML2Entity throws, and whose mapping payload is fine. Under the present lines AddMeldungen runs with two entries and AddHtmlEAbgabedaten with one, then the exception comes, and AddPicJJMMApoIK is never reached. Under the new lines two steps have been prepared when the exception comes, neither has run, and none of the four cache methods is called. In both cases IsErfolgreich is false and IsException is true.

Now take a response with only Meldungen and a mapping, both readable, and the other two strings empty. Today AddMeldungen runs, the two empty payloads are skipped, AddPicJJMMApoIK runs, and IsErfolgreich becomes true. With the new lines the list contains two steps, they run in that same order, and IsErfolgreich becomes true. If all four strings are empty, the loop has nothing to do and the call still counts as successful, as it does now.

The rewriting of the anonymised fields needs care. It has to stay in the reading phase and not move into the step that adds the Verordnungen, because it can throw as well, for instance on an entry without a usable prescription id. If it ran inside the step, the Meldungen and the Abgabedaten would already be in the cache at that point. It changes the HtmlEVerordnung objects in place, so the list captured by the step carries the rewritten HTML. The condition that there is at least one AnonymisierteFelder entry stays the same.

One limit remains, and I accept it. If one of the Add methods itself throws, the steps that ran before it stay in effect. Solving that would mean changing the cache, which is a separate class with its own rules. Unreadable payload data is the failure that this method can rule out by itself, and I phrase the comments so that they promise only that. The price is that all four lists are in memory at the same time for a moment, which they largely are today as well once the cache holds them.

Several comments need to follow. The description at the top says that each payload is turned into a list and added to the cache, which suggests the old interleaving. The note that earlier lists stay in the cache becomes false and has to go. The summary of the private method should say what a failed read means for the cache, since it already explains that the return value alone does not show success. The remarks at the point where the cache is fetched, in the generic handler and in the in-place rewrite should fit the new order too.

A test should feed one response with readable Meldungen and a broken later payload, and check that the cache contains no new Meldungen afterwards, that IsErfolgreich is false and that IsException is true. It should repeat this with only the mapping broken, because that is the case where the most data slips through today. A further case with entries already in the cache should show that they survive the failed call. Finally, a fully readable response with anonymised fields should confirm that the rewritten HTML arrives. The service call is created inside the method, so a test probably needs some stand-in for the service.

@@ -3,7 +3,8 @@
  * the shared ERezeptMetaDataCache singleton. The request is keyed either by a list of prescription
  * ids or by a list of PicJJMM values. Each internal overload passes null for the key list it does
  * not use and delegates to the private method. That method resets the status flags, calls the
- * service, turns each non-empty Base64 zip payload into an entity list and adds it to the cache.
+ * service, turns each non-empty Base64 zip payload into an entity list and adds the lists to the
+ * cache once all of them have been read.
  * Prescription HTML can have fixed literal values rewritten per prescription before it is cached.
  */
 using System;
@@ -46,6 +47,8 @@
         /// Returns the cache singleton on every path that does not rethrow, including failures, so
         /// the return value alone does not show success. Timeouts and SignaturUngueltigException
         /// reach the caller after an optional dialog. Any other exception is logged and swallowed.
+        /// If one payload of a response cannot be read, nothing from that response is added to the
+        /// cache.
         /// </summary>
         private ERezeptMetaDataCache ReceiveERezeptMetaData(int apoIK, List<ERezeptId> listOfERezeptIds, List<PicJJMM> listOfPicJJMMs, List<AnonymisierteFelder> listOfAnonymisierteFelder, bool isMeldungen, bool isEAbgabedaten, bool isEVerordnungen, bool isSilent, bool isMappingToOtherDemoFiliale, DevExpress.XtraEditors.XtraForm owner)
         {
@@ -56,7 +59,7 @@
             this.IsException = false;
 
             // The cache is fetched before the try so it can still be returned when the request
-            // fails.
+            // fails. It is not changed until every payload of the response has been read.
             var eRezeptMetaDataCache = ERezeptMetaDataCache.getInstance();
             wsResponseContainer<ERezeptMetaDataAbrufResponse> responseContainer = null;
 
@@ -97,43 +100,16 @@
                     // failed.
                     if (responseContainer.DienstObject.InformationMessage.HasXMLResponseData)
                     {
-                        // Each of the four payloads is optional and handled on its own. An empty
-                        // one is skipped, which leaves that part of the cache untouched.
-                        if (!string.IsNullOrEmpty(responseContainer.DienstObject.ListOfMeldungenBase64Zip))
+                        // All payloads are read before the first list is added. If one of them
+                        // cannot be read, the exception leaves the try block here, with
+                        // IsErfolgreich false and nothing from this response in the cache.
+                        List<Action> listOfCacheUpdates = ReadPayloadsForCache(responseContainer, eRezeptMetaDataCache, listOfAnonymisierteFelder);
+
+                        foreach (Action cacheUpdate in listOfCacheUpdates)
                         {
-                            var listOfMeldungen = new XML2Entity<Meldungen>(responseContainer.DienstObject.ListOfMeldungenBase64Zip).getListOfTypes();
-                            eRezeptMetaDataCache.AddMeldungen(listOfMeldungen);
+                            cacheUpdate();
                         }
 
-                        if (!string.IsNullOrEmpty(responseContainer.DienstObject.ListOfHtmlEAbgabedatenBase64Zip))
-                        {
-                            var listOfHtmlEAbgabedaten = new XML2Entity<HtmlEAbgabedaten>(responseContainer.DienstObject.ListOfHtmlEAbgabedatenBase64Zip).getListOfTypes();
-                            eRezeptMetaDataCache.AddHtmlEAbgabedaten(listOfHtmlEAbgabedaten);
-                        }
-
-                        if (!string.IsNullOrEmpty(responseContainer.DienstObject.ListOfHtmlEVerordnungBase64Zip))
-                        {
-                            var listOfHtmlEVerordnungen = new XML2Entity<HtmlEVerordnung>(responseContainer.DienstObject.ListOfHtmlEVerordnungBase64Zip).getListOfTypes();
-
-                            // The rewrite happens before AddHtmlEVerordnungen so that the cache
-                            // holds the rewritten HTML.
-                            if (listOfAnonymisierteFelder != null && listOfAnonymisierteFelder.Count > 0)
-                            {
-                                ReplaceAllgemeinAnonymisierteDatenWithAnonymsierteDatenForSpecificERezept(listOfHtmlEVerordnungen, listOfAnonymisierteFelder);
-                            }
-
-                            eRezeptMetaDataCache.AddHtmlEVerordnungen(listOfHtmlEVerordnungen);
-                        }
-
-                        if (!string.IsNullOrEmpty(responseContainer.DienstObject.ListOfERezeptIdToPicNrJJMMBase64Zip))
-                        {
-                            var listOfERezeptIdToPicNrJJMM = new XML2Entity<ERezeptIdToPicJJMM>(responseContainer.DienstObject.ListOfERezeptIdToPicNrJJMMBase64Zip).getListOfTypes();
-                            eRezeptMetaDataCache.AddPicJJMMApoIK(listOfERezeptIdToPicNrJJMM);
-                        }
-
-                        // If any parse above throws, control jumps to the generic handler with
-                        // IsErfolgreich false. Lists added to the cache before the throw stay
-                        // there.
                         this.IsErfolgreich = true;
 
                     }
@@ -179,7 +155,8 @@
             catch (Exception e)
             {
                 // Only this handler sets IsException; timeouts and signature errors leave it
-                // false.
+                // false. When reading a payload fails, nothing from the response has been added
+                // to the cache yet, so there is nothing to undo here.
                 this.IsException = true;
                 string logTxt = "Fehler beim Abruf der E-Rezept Metadaten.";
                 Log.getInstance().error(this, logTxt, e);
@@ -198,6 +175,53 @@
                 }
             }
             return eRezeptMetaDataCache;
+        }
+
+        /// <summary>
+        /// Reads every non-empty payload of the response and returns the steps that add the
+        /// resulting lists to the cache, in the order in which they have to run. This method does
+        /// not run them and never changes the cache itself, so an exception from any payload
+        /// leaves the cache without a part of the response.
+        /// </summary>
+        private List<Action> ReadPayloadsForCache(wsResponseContainer<ERezeptMetaDataAbrufResponse> responseContainer, ERezeptMetaDataCache eRezeptMetaDataCache, List<AnonymisierteFelder> listOfAnonymisierteFelder)
+        {
+            var listOfCacheUpdates = new List<Action>();
+
+            // Each of the four payloads is optional. An empty one gets no step, which leaves that
+            // part of the cache untouched.
+            if (!string.IsNullOrEmpty(responseContainer.DienstObject.ListOfMeldungenBase64Zip))
+            {
+                var listOfMeldungen = new XML2Entity<Meldungen>(responseContainer.DienstObject.ListOfMeldungenBase64Zip).getListOfTypes();
+                listOfCacheUpdates.Add(() => eRezeptMetaDataCache.AddMeldungen(listOfMeldungen));
+            }
+
+            if (!string.IsNullOrEmpty(responseContainer.DienstObject.ListOfHtmlEAbgabedatenBase64Zip))
+            {
+                var listOfHtmlEAbgabedaten = new XML2Entity<HtmlEAbgabedaten>(responseContainer.DienstObject.ListOfHtmlEAbgabedatenBase64Zip).getListOfTypes();
+                listOfCacheUpdates.Add(() => eRezeptMetaDataCache.AddHtmlEAbgabedaten(listOfHtmlEAbgabedaten));
+            }
+
+            if (!string.IsNullOrEmpty(responseContainer.DienstObject.ListOfHtmlEVerordnungBase64Zip))
+            {
+                var listOfHtmlEVerordnungen = new XML2Entity<HtmlEVerordnung>(responseContainer.DienstObject.ListOfHtmlEVerordnungBase64Zip).getListOfTypes();
+
+                // The rewrite happens here and not in the step, so that a failing rewrite also
+                // leaves the cache untouched. The step adds the rewritten HTML.
+                if (listOfAnonymisierteFelder != null && listOfAnonymisierteFelder.Count > 0)
+                {
+                    ReplaceAllgemeinAnonymisierteDatenWithAnonymsierteDatenForSpecificERezept(listOfHtmlEVerordnungen, listOfAnonymisierteFelder);
+                }
+
+                listOfCacheUpdates.Add(() => eRezeptMetaDataCache.AddHtmlEVerordnungen(listOfHtmlEVerordnungen));
+            }
+
+            if (!string.IsNullOrEmpty(responseContainer.DienstObject.ListOfERezeptIdToPicNrJJMMBase64Zip))
+            {
+                var listOfERezeptIdToPicNrJJMM = new XML2Entity<ERezeptIdToPicJJMM>(responseContainer.DienstObject.ListOfERezeptIdToPicNrJJMMBase64Zip).getListOfTypes();
+                listOfCacheUpdates.Add(() => eRezeptMetaDataCache.AddPicJJMMApoIK(listOfERezeptIdToPicNrJJMM));
+            }
+
+            return listOfCacheUpdates;
         }
 
         /// <summary>
@@ -222,8 +246,8 @@
                             .Replace("123456789", anonymisierteFelder.anonymisierteBetriebsstaettenNr)
                             .Replace("XXXXXXXXXX", anonymisierteFelder.anonymisierteVersNr);
 
-                        // The object is changed in place. The list the caller passes on to the
-                        // cache therefore carries the new HTML.
+                        // The object is changed in place. The list the caller keeps for the later
+                        // cache update therefore carries the new HTML.
                         htmlEVerordnung.SetHtmlData(htmlData);
                     }
                 }
